When the request for the server's master data version fails, LoadingMasterData treats the failure as a version that differs from the stored one. A player who already has usable master data is then pushed into a full download just because the network is down. On a first start, the download begins without a known version.

A failed request should not count as a new version. If master data is stored, loading should finish with it. If nothing is stored, the player should get the usual retry dialog, and no model should be downloaded until the version is known. Code that calls MasterDataVersion with a single callback should see no difference.

The fault starts in MasterDataVersion. Its error handler calls onComplete with string.Empty, so a caller receives a failed request through the same callback as a real answer. Nothing in that callback separates "the server says the version is X" from "the server could not be reached". Each caller has to know that an empty string may mean failure, and neither branch of LoadingMasterData checks for it.

In the branch with stored data, the comment above the comparison states this openly: the empty string goes through the same check as a real version. Suppose the stored Version is "1", the server also holds "1", and the request times out. The test masterVersion != MasterData.Version compares an empty string with "1" and is true. The code then takes the path for outdated data, although nothing has shown that the data is outdated.

That path is meant for fetching every model again, and with no network those fetches will probably fail too. The player then sees the error dialog, whose only button set here is リトライ, and pressing it calls UpdateMasterData again. The onComplete callback is not reached while this goes on. A complete local copy is loaded in memory, yet the player cannot get past the dialog without a connection.

The branch without stored data has a quieter form of the same fault. It passes masterVersion straight to UpdateMasterData, so a failed request starts a download labelled with an empty version. If the connection recovers and the models arrive, that empty string is probably recorded as the version of the data. On the next start the server answers "1", the comparison finds a difference, and everything is fetched again for no reason.

The retry inside UpdateMasterData cannot repair this, because it passes on the version value it was given. Once an empty string has entered that method, every later attempt carries it. The decision therefore has to be made before UpdateMasterData is called, at the point where the version request ends.

I want failure to have its own route out of MasterDataVersion. I add a second optional parameter, onError, which is called instead of onComplete when the request fails. The other choice is to test for an empty string in LoadingMasterData. That would be shorter, but it keeps failure disguised as a version. It would also treat an empty body from a server that did answer as a failed request, and those are different situations.

MasterDataVersion is public, so its present contract has to hold. When onError is omitted, the error handler still falls back to onComplete with string.Empty, and a call with one callback or none compiles and behaves as before. When both are supplied, exactly one of them runs for a failure, so no caller can see an empty version and an error for the same request.

With stored data, the right reaction to a failure is to call onComplete and go on. The data has already been loaded by then, and a missing answer is no evidence against it. The cost is that a player may run on older master data for one session if the server has moved on. I accept that, because the next start asks again, and the alternative is to block the player completely. I also log the stored version there, in the same manner as the existing log for a version difference.

With nothing stored there is nothing to fall back on, so the player has to be asked to try again. I move this case into its own method, DownloadMasterData, because the retry must repeat the version request and not only the model downloads. Its success callback calls UpdateMasterData with the answered version and the full list from DeployMembers. Its failure callback shows the dialog, and the button calls DownloadMasterData again.

The dialog for this case should be the one the player already gets when a model fails, with the same text and the same button. I take those lines out of UpdateMasterData into ShowRetryDialog, which receives the action to run on リトライ. The action is wrapped in a lambda, because a lambda is what SetButtonYes is given today and I do not want to assume the exact delegate type it declares. UpdateMasterData still dismisses its progress dialog first and still retries with the same version and errors.

Going through the first example again with the new lines, the stored Version is "1" and the request fails. The onError callback runs, the comparison is never evaluated, and onComplete is called once with the stored data in place. If the request succeeds and returns "2", the comparison still finds a difference and the update goes ahead as today. If it returns "1", onComplete is called directly, also as today.

For a first start, take a request that fails once and then answers "1". Under the present lines UpdateMasterData starts at once with an empty version. Under the new lines the failure only shows the dialog. After the press on リトライ the second request returns "1", and UpdateMasterData starts with "1". Repeated failures simply show the dialog again after each press, and onComplete stays uncalled because there is no data to continue with.

Two neighbouring cases stay outside this change. A server that answers with an unexpected body is still believed, since the response text is taken as the version. A copy that was stored earlier under an empty version needs no special handling: a real answer differs from it and triggers one proper update, while a failed request lets the player use it. InitalizeScene passes its follow-up work to LoadingMasterData as a callback, so it benefits without being touched.

Tests should pin down both branches with a version request that fails. With stored data, the callback must run exactly once, Version must keep its value, and no model may be requested. Without stored data, the callback must not run and no model may be requested until a retry gets an answer, after which the data must carry the answered version. A further check should call MasterDataVersion with one callback against a failing request and expect string.Empty, so that the older contract is held in place.

@@ -3,7 +3,9 @@
  * from local storage and written back when the app pauses or quits. Master data is loaded locally,
  * then compared with the server's version string; if they differ or nothing is stored, each
  * model's JSON is downloaded one at a time under a progress dialog, with a retry dialog on
- * failure, and deployed into the master data.
+ * failure, and deployed into the master data. If the version request itself fails, stored master
+ * data is used as it is; with nothing stored, the retry dialog repeats the version request before
+ * any model is downloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,18 @@
 		#endregion
 
 		#region MasterData
+		/// <summary>
+		/// Tells the player about a network error; onRetry runs when the retry button is pressed.
+		/// </summary>
+		private static void ShowRetryDialog(Action onRetry)
+		{
+			var dialog = UI.Dialog.Create(UI.DialogStyle.OK, "エラーが発生しました。\nネットワーク環境を確認して\n【リトライ】を押してください。");
+			dialog.SetButtonYes("リトライ", () => {
+				onRetry();
+			});
+			dialog.Show();
+		}
+
 		private static void GetWWW(List<string> downloads, List<string> errors)
 		{
 			// Only the last name in the list is fetched; the list shrinks as each download
@@ -139,11 +153,9 @@
 							errors.AddRange(downloads);
 							subscription.Dispose();
 							dialog.Dismiss();
-							dialog = UI.Dialog.Create(UI.DialogStyle.OK, "エラーが発生しました。\nネットワーク環境を確認して\n【リトライ】を押してください。");
-							dialog.SetButtonYes("リトライ", () => {
+							ShowRetryDialog( () => {
 								UpdateMasterData(version, errors, onComplete);
 							});
-							dialog.Show();
 						}
 						else if(count == 0)
 						{
@@ -171,8 +183,8 @@
 				MasterData.Load();
 				MasterDataVersion( (masterVersion) => 
 					{
-						// A failed version request yields an empty string, which goes through this
-						// same comparison.
+						// Only a version the server really answered with is compared here; a failed
+						// request goes to the second callback.
 						if(masterVersion != MasterData.Version)
 						{
 							Debug.Log("Diff : " + masterVersion + " : " + MasterData.Version);
@@ -182,18 +194,45 @@
 						{
 							if(onComplete != null) onComplete();
 						}
+					},
+					() => 
+					{
+						// Without an answer there is no sign that the stored data is outdated, so
+						// the player goes on with it. The next start asks the server again.
+						Debug.Log("Version request failed, using stored : " + MasterData.Version);
+						if(onComplete != null) onComplete();
 					});
 			}
 			else
 			{
-				MasterDataVersion( (masterVersion) => 
+				DownloadMasterData(onComplete);
+			}
+		}
+
+		/// <summary>
+		/// For the case that nothing is stored. The download starts only once the version is known,
+		/// because the models are deployed under that version; until then each retry repeats the
+		/// version request.
+		/// </summary>
+		private static void DownloadMasterData(Action onComplete)
+		{
+			MasterDataVersion( (masterVersion) => 
 				{
 					UpdateMasterData( masterVersion, Hostesses.MasterData.DeployMembers(), onComplete);
+				},
+				() => 
+				{
+					ShowRetryDialog( () => {
+						DownloadMasterData(onComplete);
+					});
 				});
-			}
-		}
-
-		public static void MasterDataVersion(Action<string> onComplete = null)
+		}
+
+		/// <summary>
+		/// Asks the server for its master data version. When the request fails, onError runs instead
+		/// of onComplete; if no onError is given, onComplete receives an empty string.
+		/// </summary>
+		public static void MasterDataVersion(Action<string> onComplete = null, Action onError = null)
 		{
 			// The response body is used as the version as-is and compared as an exact string.
 			ObservableWWW.Get( VersionURL + string.Format("?{0}", DateTime.Now.ToShortDateString())).
@@ -202,7 +241,14 @@
 				if(onComplete != null) onComplete(version);
 			}, 
 			(error) => {
-				if(onComplete != null) onComplete(string.Empty);
+				if(onError != null)
+				{
+					onError();
+				}
+				else if(onComplete != null)
+				{
+					onComplete(string.Empty);
+				}
 			});
 		}
 		#endregion
